Stepping through the composition bins with the focus-select shortcut ignores how many bins the list actually holds. It always cycles through sixteen slots, and the first forward press skips the first bin. With fewer bins, the highlight can land on a slot that has no bin, and confirming then loads a bin number that does not exist. With more bins, the ones past sixteen can never be reached. The remembered slot also survives closing the window and switching the pane to another ME. Stepping should wrap over the bins that are really listed, start at the first or last bin, keep the highlighted bin in view, and start fresh whenever the window closes or the pane rebinds.

Today TraverseCompBins moves _comp450CSIndex around a fixed ring. When the index is -1 it first becomes 0, then it is incremented or decremented by the sign of m_CompItemPrevNextDirection. It wraps from 15 to 0 and from 0 to 15. The only use of the item collection is the icol.CurrentItem null check before the selection is applied. The number of items in lv.Items plays no part in the arithmetic, which is exactly what the method's own summary says: "whatever the item count is".

That causes three separate problems. The first is the start: a first forward press turns -1 into 0 and then into 1, so bin 1 is skipped. A first backward press gives 15. The second is range. With four bins, forward presses give 1, 2, 3, and then 4, 5 and so on up to 15. None of those later slots has an item, so lv.SelectedIndex is being asked for an index that does not exist, and the highlight cannot follow. OnShortCutCompPresetSelect only checks that _comp450CSIndex is not -1, so a confirm at that point fires the load shortcut with _comp450CSIndex + 1, for example bin 5 of four. With twenty bins the opposite happens, and bins 17 to 20 can never be highlighted. The third problem is that _comp450CSIndex is never reset. After the window closes, whether through CloseCompBin, the preset dock opening or the close timer, the next session continues from the old slot. After SetupMETab binds another ME model, the old slot carries over to a different set of bins.

I want the ring to be the list itself. I am putting the step into a small static function that takes the current slot, the direction and the item count, and returns the next slot. Keeping it free of any WPF objects makes the wrap rules easy to reason about and easy to test without a window. The rules are:
- A count of zero gives -1.
- An unset current slot gives 0 going forward and count minus 1 going backward.
- A current slot at or past the end is first pulled back to count minus 1, which covers bins being removed while the window is open.
- Otherwise, forward is (current + 1) % count and backward is (current + count - 1) % count.

Direction still counts only by its sign, as it did before, so a value of 2 still means one step forward.

Here is an example with four bins listed. Under the present lines, forward presses highlight 1, 2, 3, 4, 5. The last two select nothing, and a confirm after the fifth press triggers the load shortcut with 6. Under the new lines, the same presses give 0, 1, 2, 3, 0, and a confirm after the fifth press loads bin 1. A first backward press with four bins gives 15 today, which would load bin 16. With the new lines it gives 3 and loads bin 4.

Here is a second example with twenty bins. The present ring stops at 15, so the highlight goes 14, 15, 0. The new ring goes 14, 15, 16, ... 19, 0. That raises a rendering point. The list may well virtualise or simply not have a container yet for a bin that is scrolled out of view, and ContainerFromItem returns null in that case. The existing code then sets SelectedIndex but skips the IsSelected and Focus step that the comment says is needed to show the highlight. So before looking up the container, I call ScrollIntoView on the selected item and run UpdateLayout, so the container exists when it is asked for. The rest of the block stays as it is: the container is selected and focused, and then the layout is updated once more.

I am dropping the icol.CurrentItem check. CurrentItem is the collection view's current position, which has nothing to do with the slot being stepped to. The real precondition is that the computed slot is a valid index, and the new function guarantees that whenever it returns anything other than -1. So the selection block now runs when the slot is not -1 and the ItemContainerGenerator is present. An empty list gives -1, so no selection is attempted, and the close timer is still stopped at the end of the method exactly as before, with the caller starting it again.

I considered keeping sixteen as the ring size, because the field's name hints at a fixed-size hardware surface. Clamping to the smaller of sixteen and the count would still leave bins 17 and up unreachable from the keyboard. Those bins can be reached with the mouse, so the keyboard would be the odd one out. Wrapping over the real count is the simpler and more consistent rule.

OnShortCutCompPresetSelect gets an upper bound as well: _comp450CSIndex must be below lv.Items.Count before the load shortcut is triggered. With the new traversal this should always hold. It still matters if bins are removed between a step and a confirm, because then the confirm does nothing instead of loading a bin that no longer exists. The one-based conversion in the shortcut argument stays as it is.

For the reset, I am adding a small helper that sets _comp450CSIndex back to -1 and stops _CloseCompBinWindow. BinNotPopup_Closing calls it outside the m_ViewModel check, because the slot belongs to the window and not to the model. All three closing paths go through Close, so they all end up there. The timer's own Elapsed handler also closes the window, so stopping the timer from Closing just ends the countdown that was already running out, which is harmless. The helper uses the null-conditional call on the timer because SetupMETab can run early in the pane's life.

SetupMETab calls the same helper in its teardown block, next to where the old model's Composition events and comp preset shortcuts are unhooked. That is the point where the bins the slot refers to stop belonging to this pane. If the window happens to be open during a rebind, the next press then starts at the first or last of the new model's bins instead of some slot left over from the old model.

Nothing visible to callers changes. The shortcut names, the one-based bin number passed to the load shortcut, the direction convention and the timer behaviour between presses all stay as they are. OnShortCutCompPresetFocusSelect keeps its flow. On a press while the window is not loaded, it still triggers the open shortcut, and TraverseCompBins returns early. Because the slot is reset on every close, the first press after the window opens always starts at one end.

Comments have to follow the code. The summary on TraverseCompBins describes the sixteen-slot ring and has to be rewritten. The summary on OnShortCutCompPresetSelect should mention the bound. The summary on BinNotPopup_Closing should mention that the traversal is forgotten.

A test should pin down the step function:
- count 0 with any input gives -1;
- current -1 with direction 1 and count 4 gives 0;
- current -1 with direction -1 and count 4 gives 3;
- current 3 with direction 1 and count 4 gives 0;
- current 0 with direction -1 and count 4 gives 3;
- current 15 with direction 1 and count 10 gives 0, because the slot is clamped to 9 first;
- current 15 with direction -1 and count 10 gives 8;
- current 16 with direction 1 and count 20 gives 17, which shows the old ceiling is gone.

Beyond that, a UI-level check should confirm that closing the window and reopening it starts again at bin 1 on a forward press.

@@ -73,6 +73,10 @@
                     // the old model.
                     this.ViewModel.TheSwitcherPaneData.SaveCurrentPresetStateWithNames = this.ViewModel.Composition.SaveCurrentPresetStateWithNames = null;
                     this.ViewModel.TheSwitcherPaneData.SaveCurrentPresetState = this.ViewModel.Composition.SaveCurrentPresetState = null;
+
+                    // A traversed bin slot refers to the old model's bins, so keyboard bin
+                    // traversal starts again from an end of the new model's list.
+                    ResetCompBinTraversal();
 
                     this.ViewModel.MemPresetDockModel.MemPresetLoadRequest -= OnMemPresetLoad;
                     this.ViewModel.MemPresetDockModel.MemPresetRequestDefault -= OnMemPresetDefault;
@@ -523,7 +527,8 @@
         /// <summary>
         /// If the composition is still in the Start state, neither apply nor abort has run, so it
         /// is aborted and the Composition snapshots are dropped. Selection animations and the pane
-        /// data snapshots are cleared in every case.
+        /// data snapshots are cleared in every case. The traversed bin slot is forgotten as well,
+        /// so the next focus-select press after reopening starts at the first or last bin.
         /// </summary>
         private void BinNotPopup_Closing(object sender, CancelEventArgs e)
         {
@@ -540,6 +545,9 @@
                 m_ViewModel.TheSwitcherPaneData.SaveCurrentPresetStateWithNames = null;
                 m_ViewModel.TheSwitcherPaneData.SaveCurrentPresetState = null;
             }
+            // Every way of closing the window ends here, including the close timer, so the
+            // traversal never outlives the window it was made in.
+            ResetCompBinTraversal();
         }
         private void BinCombo_ContextMenuOpening(object sender, RoutedEventArgs e)
         {
@@ -619,6 +627,16 @@
             if (CompBinNotPopup == null)
                 return;
             NetUtilities.InvokeIfNecessary(() => Discret(CompBinNotPopup));
+        }
+
+        /// <summary>
+        /// Forgets the traversed bin slot and stops the close timer, so the next focus-select
+        /// press starts again from an end of the bin list.
+        /// </summary>
+        private void ResetCompBinTraversal()
+        {
+            _comp450CSIndex = -1;
+            _CloseCompBinWindow?.Stop();
         }
         #endregion
         #region CompShortCutsAndEvents
@@ -660,10 +678,11 @@
         }
 
         /// <summary>
-        /// Steps the highlighted bin through a fixed ring of 16 slots, 0 to 15, whatever the item
-        /// count is. An unset index of -1 is first treated as 0, so the first forward press selects
-        /// 1 and the first backward press selects 15. After that, 15 plus 1 wraps to 0 and 0 minus
-        /// 1 wraps to 15.
+        /// Steps the highlighted bin through the bins actually listed, wrapping at both ends. With
+        /// no slot traversed yet the first forward press selects the first bin and the first
+        /// backward press selects the last one. The selected bin is scrolled into view so its
+        /// container exists and can take the focus that shows the highlight. An empty list selects
+        /// nothing.
         /// </summary>
         private void TraverseCompBins()
         {
@@ -681,22 +700,18 @@
                 ItemCollection? icol = lv.Items;
                 if (icol != null)
                 {
-                    if (_comp450CSIndex == -1) _comp450CSIndex = 0;
-
-                    if (Math.Sign(m_CompItemPrevNextDirection) == -1)  //-1, go backwards
-                        _comp450CSIndex--;
-                    else
-                        _comp450CSIndex++;
-
-                    if (_comp450CSIndex > 15)
-                        _comp450CSIndex = 0;
-                    else if (_comp450CSIndex < 0)
-                        _comp450CSIndex = 15;
-
-                    // The selection is applied only when the item collection has a current item.
-                    if (icol.CurrentItem != null && lv.ItemContainerGenerator != null)
+                    // The ring follows the bins actually listed, so every step lands on an item
+                    // and the slot later handed to the select shortcut exists.
+                    _comp450CSIndex = NextCompBinIndex(_comp450CSIndex, m_CompItemPrevNextDirection, icol.Count);
+
+                    // The selection is applied only when there is a bin to step to.
+                    if (_comp450CSIndex != -1 && lv.ItemContainerGenerator != null)
                     {
                         lv.SelectedIndex = _comp450CSIndex; //sets and jumps automatically
+                        // A bin outside the visible part of the list may have no container yet,
+                        // so it is brought into view and laid out before its container is looked up.
+                        lv.ScrollIntoView(lv.SelectedItem);
+                        lv.UpdateLayout();
                         // Setting SelectedIndex alone does not move keyboard focus, so the
                         // generated container is selected and focused to show the highlight.
                         if (lv.ItemContainerGenerator.ContainerFromItem(lv.SelectedItem) is ListViewItem item) //to set focus
@@ -715,15 +730,40 @@
         }
 
         /// <summary>
-        /// Works only while the window is visible and a slot has been traversed. It loads that slot
-        /// as a one-based bin number, restarts the close timer and gives up special keyboard focus.
+        /// Returns the slot one step from current in the direction given by the sign of direction,
+        /// wrapping over count items. With nothing traversed yet (current -1) a forward step gives
+        /// the first item and a backward step gives the last. A current slot at or past the end,
+        /// for example after bins were removed, is first pulled back to the last item. Returns -1
+        /// when count is 0.
+        /// </summary>
+        private static int NextCompBinIndex(int current, int direction, int count)
+        {
+            if (count <= 0)
+                return -1;
+
+            bool backwards = Math.Sign(direction) == -1; //-1, go backwards
+            if (current < 0)
+                return backwards ? count - 1 : 0;
+
+            if (current >= count)
+                current = count - 1;
+
+            return backwards ? (current + count - 1) % count : (current + 1) % count;
+        }
+
+        /// <summary>
+        /// Works only while the window is visible and a slot has been traversed that is still
+        /// inside the bin list. It loads that slot as a one-based bin number, restarts the close
+        /// timer and gives up special keyboard focus.
         /// </summary>
         private void OnShortCutCompPresetSelect(object sender, ShortcutEventArgs e)
         {
             if (CompBinNotPopup != null && CompBinNotPopup.IsVisible)
             {
                 ListView? lv = CompBinNotPopup.TheItemsControl;
-                if (lv != null && lv.Items != null && _comp450CSIndex != -1)
+                // The upper bound keeps a confirm from loading a bin that was removed after the
+                // slot was traversed.
+                if (lv != null && lv.Items != null && _comp450CSIndex != -1 && _comp450CSIndex < lv.Items.Count)
                 {
                     m_ShortCuts.TriggerShortcut(SwitcherName.ToString() + "_load_compbin", _comp450CSIndex + 1); //C# Zero based
                     _CloseCompBinWindow.Start();
